In Block mode, clicking empty space in the template designer creates a block exactly at the pixel that was clicked. Blocks created by hand therefore never line up: two blocks meant to sit side by side end up a few units apart, and tidying them means dragging each one afterwards. The designer should offer an optional grid so that a new block's location is rounded to the nearest grid point. This should be settable from the view's markup like any other control setting. With no grid set, block placement must stay exactly as it is today.

Today the Block-mode path in MouseDownActionEvent is simple. It records the click position relative to MvContainer in _mouseDownPoint. When no MapItem is found under the cursor, it passes that point's X and Y straight to _mapController.CreateBlock. The inline comment spells this out: a click at (120, 80) creates a block at X = 120, Y = 80. No rounding happens anywhere, so a block's location is only as precise as the user's hand.

The gap is a layout one. The designer exists to lay out map templates, and blocks are the main thing drawn in it. Without any alignment aid, a template built by clicking has blocks whose edges sit at arbitrary fractional positions. A snap grid is the usual answer, and it belongs in this class because this is where the click is turned into a block position.

I want the option on PanelTemplate itself as a dependency property, BlockSnapSize, a double defaulting to 0. The view is a UserControl registered for navigation, so a dependency property lets the hosting markup set or bind it the same way it sets any other control property. Nothing else about how the view is created has to change. A default of 0 means "no snapping", so every existing use of the view keeps placing blocks exactly where it does now.

I considered carrying the grid size through the existing broadcast mechanism, alongside the mode switch. That would mean inventing a new broadcast name and payload format for the toolbar to send, which is a protocol other parts of the program would have to learn. A property on the control is self-contained, and a toolbar can still set it later if one wants to. I also considered putting the rounding into the mode switch or into the controller. The controller is shared with the toolbar button handler, though, and the snap is purely about where a click lands. So the rounding stays next to the click.

The property gets a validation callback that accepts only finite values that are zero or greater. A negative, NaN or infinite grid size has no sensible meaning, and division by NaN would quietly produce NaN coordinates for CreateBlock. Rejecting those values at the property is clearer. WPF raises an ArgumentException when a value fails validation, and that is the normal behaviour for a dependency property, so callers get the standard feedback. Zero passes validation and is treated as "off".

The rounding lives in a small private helper, SnapToGrid, which takes a Point and returns one. If the size is 0, it returns the point untouched. Otherwise it divides each coordinate by the size, rounds to the nearest whole number and multiplies back. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. With banker's rounding, a click exactly halfway between two grid lines would sometimes snap down and sometimes up depending on parity, which would feel random to the user. The file already writes System.Enum fully qualified instead of importing System, so I write System.Math and System.MidpointRounding the same way and need no new using.

Only the block's creation point is snapped. _mouseDownPoint keeps the raw click position, and the item hit-test and the selection path are unchanged. Clicking on an existing MapItem still selects it exactly as before, and snapping only applies when a new block is being made. The doc comment on _mouseDownPoint currently says it is "used as the new block's location". That becomes false once the point is rounded first, so I reword it to say the location comes from it after snapping. The header comment says a click on empty space "creates a block there", so I extend it to mention rounding to the grid when one is set. I also rewrite the inline example in the Block case so it no longer claims the location always equals the click.

Two worked inputs show the behaviour. With BlockSnapSize left at 0, a click at (127, 84) gives CreateBlock(127, 84), the same as the present lines. With BlockSnapSize = 20, the same click gives 127 / 20 = 6.35, rounded to 6, and 84 / 20 = 4.2, rounded to 4, so CreateBlock(120, 80). A click at (130, 90) with size 20 sits exactly on a midpoint on both axes: 6.5 rounds away from zero to 7 and 4.5 to 5, so the block is created at (140, 100). A click very near the origin, such as (4, 4), snaps to (0, 0). That is still inside the container, and CreateBlock presumably accepts it as it accepts any other click position.

A test should pin down four things. A size of 0 leaves coordinates unchanged. A positive size rounds each axis independently to the nearest multiple. Midpoints go away from zero. Setting -1, NaN or infinity on the property throws instead of being stored. It is also worth checking that clicking an existing item in Block mode still selects it and creates nothing, whatever the grid size, since that branch never consults the snap. Drag and Selected modes return before any of this runs, so the grid has no effect there.

@@ -3,8 +3,9 @@
  * selection changes and mouse-down actions, registers broadcast handlers for toolbar buttons and
  * mode radio buttons, and reports validation errors from the property editor. The mode broadcast
  * writes _currentOperator, which the mouse-down handler reads: in Block mode a click on an item
- * selects it and a click on empty space creates a block there. Selection changes push the selected
- * node's model into MapProperties with the block filter, or clear it.
+ * selects it and a click on empty space creates a block there, rounded to the BlockSnapSize grid
+ * when one is set. Selection changes push the selected node's model into MapProperties with the
+ * block filter, or clear it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,10 +40,35 @@
         /// </summary>
         private MapItem _mouseDownItem;
         /// <summary>
-        /// Position of the last Block-mode click relative to MvContainer, used as the new block's
-        /// location.
+        /// Position of the last Block-mode click relative to MvContainer; the new block's location
+        /// is taken from it after snapping to BlockSnapSize.
         /// </summary>
         private Point _mouseDownPoint;
+
+        /// <summary>
+        /// Grid size, in MvContainer units, that a new block's location is rounded to in Block
+        /// mode. 0 (the default) places the block exactly at the click.
+        /// </summary>
+        public static readonly DependencyProperty BlockSnapSizeProperty = DependencyProperty.Register(
+            nameof(BlockSnapSize), typeof(double), typeof(PanelTemplate),
+            new PropertyMetadata(0d), IsValidSnapSize);
+
+        /// <summary>
+        /// 块状绘制网格对齐尺寸
+        /// </summary>
+        public double BlockSnapSize
+        {
+            get => (double) GetValue(BlockSnapSizeProperty);
+            set => SetValue(BlockSnapSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only finite sizes of zero or more; anything else makes the setter throw.
+        /// </summary>
+        private static bool IsValidSnapSize(object value)
+        {
+            return value is double size && !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
 
         public PanelTemplate()
         {
@@ -188,12 +214,27 @@
                 switch (_currentOperator)
                 {
                     case MapOperaType.Block:
-                        // A click at (120, 80) in the container creates a block at X = 120, Y =
-                        // 80.
-                        _mapController.CreateBlock(_mouseDownPoint.X, _mouseDownPoint.Y);
+                        // A click at (127, 84) in the container creates a block at X = 127, Y =
+                        // 84; with BlockSnapSize = 20 it lands on the grid at X = 120, Y = 80.
+                        var blockPoint = SnapToGrid(_mouseDownPoint);
+                        _mapController.CreateBlock(blockPoint.X, blockPoint.Y);
                         break;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Rounds a point to the nearest multiple of BlockSnapSize on both axes, midpoints away
+        /// from zero; a size of 0 returns the point unchanged.
+        /// </summary>
+        private Point SnapToGrid(Point point)
+        {
+            var size = BlockSnapSize;
+            if (size <= 0) return point;
+            return new Point(
+                System.Math.Round(point.X / size, System.MidpointRounding.AwayFromZero) * size,
+                System.Math.Round(point.Y / size, System.MidpointRounding.AwayFromZero) * size);
         }
 
 
